When several articles in a comparison cannot be compared, the info text shows only one reason, whichever the last failing article produced, and never says which articles are meant. If some articles have no compare criteria and others belong to a different product group, one of the two problems goes unmentioned.

Once all articles are checked, the info text should give every reason that occurred, each on its own line, followed by the affected article numbers in brackets. Name a repeated article once. Write out at most five numbers per reason and show the rest as a count, such as +3. With nothing to report, the text stays unset.

The check in DetermineExternalId looks at each article's external id and has two ways to fail it. If the id is null, the article is marked with IsInvalidToCompare and InfoText receives the text for NoCompareCriteria. If the id differs from foundExternalId, the same flag is set and InfoText receives the text for NonComparable. Both branches write to the same property with a plain assignment, so each failure overwrites whatever the previous one left there.

The comment above the reset of InfoText states this openly: if several articles fail, the text from the last failing one is kept. That is accurate, but it makes the message depend on the order of the articles. The same set of articles in another order can give a different explanation, although exactly the same problems exist in both cases.

The second weakness is that the text carries no article number. The flag sits on the individual article, while the message speaks for the whole comparison. Somebody who reads that there are no compare criteria has to work out which article is meant, and with two kinds of failure cannot tell which flagged article failed for which reason.

Take four articles: X1 with id A, X2 without an id, X3 with id B and X4 with id B, with different product groups not allowed. Today X2 sets the NoCompareCriteria text, then X3 replaces it with the NonComparable text and X4 writes that again. The user ends up with the NonComparable text alone, and nothing mentions that X2 has no id. Under the new lines the result is two lines: the NoCompareCriteria text followed by (X2), and the NonComparable text followed by (X3, X4).

The cause is that the loop decides on the message while it is still collecting facts. So I separate the two: the loop only records which article failed for which reason, in one list per reason, and the text is built once after the loop. The two branches then do the same thing with a different list, which is why they share one small helper that sets the flag and notes the number.

One alternative is to keep assigning in the branches and append to InfoText each time. That repeats the reason for every article, or else needs string inspection to find out whether the reason is already there, and it mixes the two reasons in article order. Grouping by reason reads better and gives a stable layout: missing criteria first, differing product group second, regardless of which failed first.

Another alternative is new resource texts with a placeholder for the article numbers. That would mean touching every language's resources, and a translation that lacks the placeholder would silently drop the numbers. Putting the existing text first and the numbers in brackets after it needs no new text, and it stays readable whether or not a translation ends with a full stop. The localized text is passed as an argument to string.Format and never as the format itself, so braces inside a translation do no harm.

The length needs a limit. Article numbers can be long, and a comparison with many foreign articles would turn a short hint into a wall of text. I write out five numbers per reason and add the remainder as a plus sign and a number, which needs no translation. With eight non-comparable articles X2 to X9, the line names X2 to X6 and ends with +3. With exactly five, all five appear and no remainder is added, because the difference between the collected and the listed count is then zero.

The same article number can occur more than once in the comparison, since nothing in this check rules it out. Each occurrence must still be flagged, so the flag is set before the number is looked up in the list, and only the noting of the number is skipped for a repeat. If X3 is present twice, both view models are marked and the brackets contain X3 once. The remainder therefore counts distinct article numbers, not entries, which is what a reader expects when the listed part is distinct as well.

When every article passes, both lists are empty and the text has to be null, as it is today after the reset at the start. I return null explicitly instead of joining an empty list, because the join would give an empty string, and whatever displays InfoText may well distinguish the two. The reset before the loop stays too, so an old message is gone while a new check is running.

There is one small shift in timing. Today the property changes in the middle of the loop, as soon as an article fails; afterwards it changes once, when all articles have been examined. If looking up an id throws halfway through, today a message from an earlier article remains, whereas afterwards the text stays null. I accept that, because a partial list that looks complete would mislead more than no text. The flags are still set article by article at the same point as before.

The ids the method returns must not be affected. Where different product groups are allowed, the second branch is not reached, so only the missing-id list can fill and the text has at most one line. The assignment of the text goes in front of the first return after the loop, so it takes effect on every path, including the one where no article has an id at all. The conditions that decide what counts as a failure are left exactly as they stand, and so are the returns.

Two things outside the check deserve a look. The text can now contain a line break, so the place that shows it probably has to allow more than one line; that still has to be checked. The other is whether anything compares InfoText with a fixed resource text, which seems unlikely for a display string but would no longer match. The comments that describe the old behaviour also change: the one about the last failing text being kept, and the sentence in the file header that only says InfoText is set.

Tests should pin down the mixed case first, with both reasons present and the articles in two different orders, expecting the reason lines in the same sequence each time. Next come the boundaries of the limit: five affected articles without a remainder, six with +1. A repeated article number should appear once while both entries carry the flag. A fully comparable set should leave the text null, and one where different product groups are allowed and a single article lacks an id should give one line naming just that article.

@@ -3,7 +3,8 @@
  * ArticleViewModel. A background task then resolves each article's "ExternalId", builds the shared
  * property tree from the technical structure for those ids, and fills each comparable article's
  * own technical data in parallel. Articles with no id, or whose id differs from the first one
- * found when different product groups are not allowed, are flagged invalid and InfoText is set.
+ * found when different product groups are not allowed, are flagged invalid, and InfoText gives
+ * each reason that occurred together with the numbers of the affected articles.
  * Prices are cleared and requested again from the commercial service once when loading starts and
  * on every mall connection change.
  */
@@ -25,6 +26,20 @@
     /// <inheritdoc />
     internal class ArticlesViewModel : CompareBaseViewModel
     {
+        #region InfoText
+
+        /// <summary>
+        /// Highest count of article numbers written out per reason; the rest is shown as a count.
+        /// </summary>
+        private const int MaxListedArticles = 5;
+
+        /// <summary>
+        /// Layout of one line: the text of the reason, then the article numbers in brackets.
+        /// </summary>
+        private const string InfoLineFormat = "{0} ({1})";
+
+        #endregion InfoText
+
         #region ResourceKeys 
 
         private const string NoCompareCriteria = "Compare.Article.NoCompareCriteria";
@@ -125,8 +140,12 @@
             var externalIds = new List<string>();
 
             string foundExternalId = null;
-            // Cleared so a message from an earlier run does not remain; if several articles fail,
-            // the text from the last failing one is kept.
+            // The affected article numbers are collected per reason, so that one reason does not
+            // hide the other.
+            var articlesWithoutCriteria = new List<string>();
+            var nonComparableArticles = new List<string>();
+
+            // Cleared so a message from an earlier run does not remain while the check is running.
             InfoText = null;
 
             foreach (var compareItem in articles)
@@ -135,8 +154,7 @@
 
                 if (articleNumberExternalId.IsNull)
                 {
-                    InfoText = TextProvider.GetText(NoCompareCriteria);
-                    compareItem.IsInvalidToCompare = true;
+                    MarkAsInvalid(compareItem, articlesWithoutCriteria);
                 }
                 else
                 {
@@ -159,12 +177,13 @@
                     else if (foundExternalId != articleNumberExternalId.AsString())
                     {
                         // Nicht vergleichbar
-                        InfoText = TextProvider.GetText(NonComparable);
-                        compareItem.IsInvalidToCompare = true;
+                        MarkAsInvalid(compareItem, nonComparableArticles);
                     }
                 }
             }
 
+            InfoText = BuildInfoText(articlesWithoutCriteria, nonComparableArticles);
+
             if (MetaInfos.CompareDifferentProductGroups)
             {
                 return externalIds;
@@ -184,6 +203,64 @@
         {
             _commercialService.MallConnectionChanged -= OnMallConnectionChanged;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Flags the article as invalid and notes its number for the info text.
+        /// </summary>
+        /// <param name="article">Article that cannot be compared.</param>
+        /// <param name="articleNumbers">Numbers collected so far for the same reason.</param>
+        private static void MarkAsInvalid(ArticleViewModel article, ICollection<string> articleNumbers)
+        {
+            article.IsInvalidToCompare = true;
+
+            // The same article can be compared more than once, but is named only once.
+            if (!articleNumbers.Contains(article.ArticleNumber))
+            {
+                articleNumbers.Add(article.ArticleNumber);
+            }
+        }
+
+        /// <summary>
+        /// Builds the info text from the article numbers collected for each reason.
+        /// </summary>
+        /// <param name="articlesWithoutCriteria">Numbers of the articles without an external id.</param>
+        /// <param name="nonComparableArticles">Numbers of the articles with a differing external id.</param>
+        /// <returns>One line per reason that occurred, or null if there is nothing to report.</returns>
+        private string BuildInfoText(ICollection<string> articlesWithoutCriteria, ICollection<string> nonComparableArticles)
+        {
+            var lines = new List<string>();
+
+            if (articlesWithoutCriteria.Count > 0)
+            {
+                lines.Add(FormatInfoLine(NoCompareCriteria, articlesWithoutCriteria));
+            }
+
+            if (nonComparableArticles.Count > 0)
+            {
+                lines.Add(FormatInfoLine(NonComparable, nonComparableArticles));
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        /// <summary>
+        /// Formats one reason with its article numbers.
+        /// </summary>
+        /// <param name="resourceKey">Resource key of the reason.</param>
+        /// <param name="articleNumbers">Numbers of the affected articles.</param>
+        /// <returns>Text of the reason followed by the article numbers</returns>
+        private string FormatInfoLine(string resourceKey, ICollection<string> articleNumbers)
+        {
+            var listedNumbers = articleNumbers.Take(MaxListedArticles).ToList();
+            var remainingCount = articleNumbers.Count - listedNumbers.Count;
+
+            if (remainingCount > 0)
+            {
+                listedNumbers.Add("+" + remainingCount);
+            }
+
+            return string.Format(InfoLineFormat, TextProvider.GetText(resourceKey), string.Join(", ", listedNumbers));
         }
 
         private IEnumerable<PropertyViewModel> LoadCompareProperties(IEnumerable<string> externalIds)
